A finished caption is marked as a dictionary hit whenever its recognition payload contains the `dictionary_words` key, even if the key carries nothing. An empty list, a null or a blank string therefore sets the same flag as a real match, so anything relying on `HasDictionaryHit` can treat an untouched caption as one the dictionary affected. The flag should be set only when the payload actually carries at least one dictionary word. Payloads with real words must still count as hits, whether they arrive as a list, an object or plain text, and a missing key must still mean no hit.

`InitializeNormalRemark` sets `message.HasDictionaryHit` straight from `DoesPropertyExist(messageData, "dictionary_words")`, and the comment above that line says outright that only the key's presence is checked and its contents are not read. The property name promises more than that: it says the dictionary matched something. A recognizer that always sends the field and leaves it empty when nothing matched would make every finished caption look like a hit. I have no proof that the service does this on each remark, but it is a common way to serialize a list, and the present line has no answer to it.

The presence check itself is still useful as a first step. It keeps a payload without the key at false, and it means I index into `messageData` only once the key is known to exist. That matters because `messageData` is dynamic, and some dynamic containers throw on an unknown key. So I keep `DoesPropertyExist` with the same arguments, and only when it says yes do I read the value and ask whether there is a word in it.

Reading the value through `GetDynamicStringValue` would be shorter and the surrounding lines make it tempting, since the language is read in a similar way. It is the wrong tool here, because the string form of a collection is rarely blank. An empty JSON array tends to print as a pair of brackets, and a plain .NET array prints its type name, so both would still pass a non-blank test. Checking a count is no better, as it ties the code to one container type and says yes to a list holding only a null or an empty string.

Instead I take the value as a plain object and look at its entries. If it is enumerable, it counts when at least one entry has non-blank text, and the loop stops at the first one. Everything else counts when its own text is not blank, so a null value falls to false without special treatment. `System.Collections` has to be imported for the non-generic `IEnumerable`, which covers arrays, lists and JSON containers alike without naming a JSON library.

The trap is that some scalars are enumerable too. A .NET string enumerates its characters, and a scalar token in a dynamic JSON tree may enumerate as empty even though it holds text, which would turn a genuine hit into a miss. Strings and such tokens implement `IConvertible`, while lists and objects normally do not, so excluding convertible values from the loop sends them to the text check where they belong.

Take a payload with `"dictionary_words": []`. Today the key exists, so `HasDictionaryHit` becomes true. With the new check the loop finds no entry and the flag is false. With `"dictionary_words": ["Kubernetes"]` the flag is true today and stays true, because the first entry has text. A list of `[null, ""]` goes from true to false, and the plain string `"Kubernetes"` stays true.

Signatures stay as they are, so the incoming-remark code that calls `ApplyNormalRemark(message, contentData)` needs no change. What it can notice is the flag turning false for empty values. Whoever reads `HasDictionaryHit` later probably wants exactly that, though it is worth checking that no reader uses it merely to learn that the field was sent. The old comment becomes untrue, so it has to be reworded, and the overview at the top of the file should state the new rule.

A test should pin the flag for a missing key, a null, an empty list, a list of blanks, a list with one blank and one real word, an object with an entry, and a bare string. It should build these with the same JSON parser that production uses, because the split between scalars and containers rests on the runtime types that parser hands over. The bare string and the empty list are the two cases that matter most, since a careless rewrite of the check breaks one while fixing the other.

@@ -3,9 +3,11 @@
  * payload's "message" object and has InitializeNormalRemark copy the text, ids and language onto
  * the DisplayMessage. It then applies the translation target, auto-correction, speaker label and
  * translation before finalizing. Diarization and translation run through TryApplyRemarkDecoration,
- * so an exception there is logged and the message is still finalized.
+ * so an exception there is logged and the message is still finalized. The dictionary-hit flag is
+ * set only when the payload's "dictionary_words" carries at least one word.
  */
 using System;
+using System.Collections;
 using ZalreLia.Models;
 using ZalreLia.UI.Shared;
 using ZalreLia.Infrastructure.Logging;
@@ -39,8 +41,8 @@
             message.RawLanguage = GetDynamicStringValue(messageData, "language");
             if (string.IsNullOrWhiteSpace(message.RawLanguage))
                 message.RawLanguage = ResolveStreamingLanguage(messageData, message.UserCode);
-            // Only the key's presence is checked; its contents are not read.
-            message.HasDictionaryHit = DoesPropertyExist(messageData, "dictionary_words");
+            // A key that carries no word, such as an empty list, is not a hit.
+            message.HasDictionaryHit = HasRemarkDictionaryWord(messageData);
             var recordingSetting = GetEffectiveRecordingSetting();
             // With translation disabled, RawTranslateLanguage keeps whatever value it already had.
             if (recordingSetting.IsTranslationEnable)
@@ -50,6 +52,20 @@
             // ApplyNormalRemark.
             message.RawContent = message.Content;
             ApplyDisplayModeMessageLayout(message);
+        }
+
+        /// <summary>
+        /// Returns true only when the payload's "dictionary_words" holds at least one word. A key
+        /// that is missing, null or empty is not a hit.
+        /// </summary>
+        private bool HasRemarkDictionaryWord(dynamic messageData)
+        {
+            if (!DoesPropertyExist(messageData, "dictionary_words"))
+                return false;
+
+            // Held as object because the value may be a list, an object or plain text.
+            object words = messageData["dictionary_words"];
+            return ContainsRemarkDictionaryWord(words);
         }
 
         private void ApplyNormalRemark(DisplayMessage message, dynamic contentData)
@@ -75,6 +91,28 @@
         }
 
         /// <summary>
+        /// Looks for a word in a "dictionary_words" value. A list or object counts when at least
+        /// one entry has text; any other value counts when its own text is not blank.
+        /// </summary>
+        private static bool ContainsRemarkDictionaryWord(object words)
+        {
+            // Strings and JSON scalars can be enumerable too, but enumerating them gives single
+            // characters or nothing. Being convertible sets them apart from lists and objects.
+            if (words is IEnumerable entries && words is not IConvertible)
+            {
+                foreach (var entry in entries)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry?.ToString()))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(words?.ToString());
+        }
+
+        /// <summary>
         /// Catches every exception, logs it and returns false, so the caller can go on with the
         /// next step.
         /// </summary>
